Fetching the same chain repeatedly through one definition does needless setup work. Each fetch looks up the data.pricing-chains endpoint again and fills in the universe and closure again, even when the session, name and closure are the same as last time. Code that polls a chain pays this on every round.

Repeated fetches with unchanged settings should skip that setup. Every fetch must still go to the server, and a change of session, name or closure must take effect on the next fetch. Overlapping fetches on one definition must not interfere with each other.

Params.GetDataAsync calls EndpointRequest.Definition for the root of data.pricing-chains on every fetch, then sets the universe query parameter and the closure, then sends. The result goes into the private EndpointDefinition property, but the only thing that reads it is the same method, right after overwriting it. So the object is kept alive between fetches without ever being useful to the next one.

The inputs to that setup are few: the session, Name and Closure. Service, the skip flags and RequestIsStreaming do not reach this request. If those three inputs are what they were last time, the definition that comes out is equivalent to the one already held. A polling loop is where this counts, because it sets the name once and then fetches over and over. I expect the endpoint lookup to be the larger part of the cost, probably because it consults the session's configuration, though that lives elsewhere.

I want to keep the prepared definition together with the three values it was prepared from, and compare them at fetch time. The alternative is to clear it from the Name and Closure setters, but the session arrives as an argument, not through a setter, so a comparison would be needed anyway. One comparison in one place is easier to trust. I also prefer a rebuild on any mismatch to calling QueryParameter again on an old definition, since a second universe value might be added beside the first instead of replacing it.

Overlap needs care. Today two concurrent fetches share the EndpointDefinition property, so one can overwrite it between the other's assignment and its send. Simply reusing one object would make that sharing permanent. Instead, a fetch takes the prepared request out of its field with Interlocked.Exchange and puts it back after the reply arrives. A second fetch that starts meanwhile finds null and prepares its own, so no two requests in flight use the same definition. If both finish, the later one to return simply stays in the field.

Putting it back after the reply means the method has to await, so it becomes async, with ConfigureAwait(false) as GetDataInternalAsync already does. A cancelled or faulted send never reaches the line that stores the request, so the next fetch starts clean. An exception thrown during preparation now travels in the returned task instead of straight from the call; GetDataInternalAsync awaits that call inside its own async body, so its callers get the exception the same way as before.

Take a definition with Name "0#.ABC", no closure, and three sequential fetches on one session. The present lines prepare three definitions; the new ones prepare one and send it three times. If Name becomes "0#.XYZ" before the third fetch, the comparison fails, a second definition is prepared, and the request carries "0#.XYZ". Chain also creates definitions with a null name; null equals null here, so those are reused too, and null is still what gets sent as universe.

The closure and session are compared by reference. A caller who assigns a new closure object before each fetch gets a rebuild each time, which is no worse than now, and a closure mutated in place is still the same object being forwarded. Name and Closure are read once into locals, so a setter running on another thread cannot split the comparison from the preparation. One thing still has to be checked: whether a definition can be sent more than once, and whether the endpoint address can change within a live session, since a reused definition would probably keep the old one.

A test should count preparations through a fake session or endpoint: one for several sequential fetches with equal settings, another after each of session, name and closure changes, and separate ones for two overlapping fetches. It should also confirm that every fetch sends a request and that a cancelled fetch leaves the next one working. The comment in GetDataInternalAsync saying each call builds a fresh request stops being true, so it needs rewording along with the summary on Params.

@@ -147,7 +147,8 @@
 
         public async Task<IChainResponse> GetDataInternalAsync(ISession session, Action<IChainResponse, IChainsDefinitionParams, ISession> cb, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Each call builds a fresh endpoint request from the current RequestParams values.
+            // Each call sends a request that matches the current RequestParams values; the prepared
+            // endpoint definition is reused while the session, Name and Closure stay the same.
             IEndpointResponse response = await RequestParams.GetDataAsync(session, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             // The ChainResponse is created even for a failed reply; its Data is filled only when
             // the endpoint reports success.
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// Serves both as the properties object exposed through Properties and as the data accessor
-        /// that performs the fetch; both skip flags start as true.
+        /// that performs the fetch, keeping the last prepared request for the next fetch; both skip
+        /// flags start as true.
         /// </summary>
         internal class Params : IDataAccessor, IChainsDefinitionParams
         {
@@ -211,19 +213,24 @@
             public object Closure { get; set; }
 
             ///<inheritdoc />
-            public Task<IEndpointResponse> GetDataAsync(ISession session, CancellationToken cancellationToken = default(CancellationToken))
-            {
-                // Targets the root of the data.pricing-chains endpoint; a new definition is built
-                // on every call and kept in EndpointDefinition.
-                EndpointDefinition = EndpointRequest.Definition(session, "data.pricing-chains", "root");
-                // Only Name and Closure reach the request; Service, the skip flags and
-                // RequestIsStreaming are not sent on this path.
-                EndpointDefinition.QueryParameter("universe", this.Name);
-                EndpointDefinition.Closure(this.Closure);
-                return EndpointDefinition.GetDataAsync(session, cancellationToken);
-            }
-
-            private IEndpointDefinition EndpointDefinition { get; set; }
+            public async Task<IEndpointResponse> GetDataAsync(ISession session, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                string name = this.Name;
+                object closure = this.Closure;
+                // Taking the request out of the field gives this fetch sole use of it; a fetch that
+                // overlaps finds null and prepares its own.
+                PreparedRequest request = Interlocked.Exchange(ref this.preparedRequest, null);
+                if (request is null || !request.Matches(session, name, closure))
+                {
+                    request = new PreparedRequest(session, name, closure);
+                }
+                IEndpointResponse response = await request.Definition.GetDataAsync(session, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                // Not reached when the send is cancelled or throws, so such a request is dropped.
+                Volatile.Write(ref this.preparedRequest, request);
+                return response;
+            }
+
+            private PreparedRequest preparedRequest;
 
             public override string ToString()
             {
@@ -241,6 +248,35 @@
 
                 return builder.ToString();
             }
+
+            /// <summary>
+            /// An endpoint definition together with the values it was prepared from.
+            /// </summary>
+            private sealed class PreparedRequest
+            {
+                private readonly ISession session;
+                private readonly string name;
+                private readonly object closure;
+
+                public PreparedRequest(ISession session, string name, object closure)
+                {
+                    this.session = session;
+                    this.name = name;
+                    this.closure = closure;
+                    // Targets the root of the data.pricing-chains endpoint. Only Name and Closure
+                    // reach the request; Service, the skip flags and RequestIsStreaming are not sent.
+                    Definition = EndpointRequest.Definition(session, "data.pricing-chains", "root");
+                    Definition.QueryParameter("universe", name);
+                    Definition.Closure(closure);
+                }
+
+                public IEndpointDefinition Definition { get; }
+
+                public bool Matches(ISession session, string name, object closure)
+                {
+                    return ReferenceEquals(this.session, session) && this.name == name && ReferenceEquals(this.closure, closure);
+                }
+            }
         }
     }
 }
